The FTP test stops its pyftpdlib server in two places and does it differently: the first server is killed and waited for, the second is only killed. The shutdown should be one shared step, so every server started for the tests releases port 21 before anything else runs.

The FTP deploy test starts two servers one after the other with StartFtp, each in its own using block with a try/finally. The first finally calls ftp.Kill() and then ftp.WaitForExit(), and its comment says why: port 21 has to close before the next server starts. Otherwise Listens could still connect to the old server and StartFtp would return before the new one is up. The second finally calls only ftp.Kill(). The rule the comment states applies just as much to the second server. Anything that later calls StartFtp, such as a new test or a third server in this one, would face the same race. Today only one copy of the shutdown carries that knowledge.

I want one helper, StopFtp, placed next to StartFtp so that starting and stopping sit together. It kills the process and waits for it to exit, and the explanatory comment moves into it. Both finally blocks then call StopFtp(ftp). I considered a larger helper that takes the login and a callback and does the start, try, finally and stop itself. That would force both test bodies to be reindented inside lambdas, which is far more churn than the duplication is worth. The asserts would also end up inside a closure. A small stop helper removes the real difference between the two blocks and leaves the test body as it reads now.

The only behaviour that changes is in cleanup. After the second deploy, the test now also blocks until the python3 process has exited. Before, it returned while the process might still be shutting down. With a server that is already killed, WaitForExit returns as soon as the exit is observed, so this adds no noticeable delay. It also means nothing of the test outlives it. No assertion changes. Both deploys are still expected to report "deploy is successfully done", and versions 1.0.1 and 1.0.2 are still checked in ServerConfig.xml.

For example, the first block's finally runs Kill then WaitForExit under both the old and the new lines. The second block's finally runs only Kill today, and after the change it runs Kill then WaitForExit as well.

@@ -237,10 +237,7 @@
                 }
                 finally
                 {
-                    // WaitForExit lets port 21 close before the next server starts. Otherwise
-                    // Listens could still see the old server and StartFtp would return too early.
-                    ftp.Kill();
-                    ftp.WaitForExit();
+                    StopFtp(ftp);
                 }
             }
 
@@ -263,9 +260,17 @@
                 }
                 finally
                 {
-                    ftp.Kill();
+                    StopFtp(ftp);
                 }
             }
+        }
+
+        static void StopFtp(Process ftp)
+        {
+            // WaitForExit lets port 21 close before the next server starts. Otherwise Listens
+            // could still see the old server and StartFtp would return too early.
+            ftp.Kill();
+            ftp.WaitForExit();
         }
 
         static Process StartFtp(string root, string login)
